The jump can fire more than once for what should be a single takeoff. The grounded flag is only refreshed at the start of each physics tick, and the ground ray still reaches the floor for a moment after liftoff. So a second jump request in the same frame, or one shortly after, gives extra height. Trigger colliders such as pickups or zones also count as ground, which allows jumps in mid-air. A jump should only happen when the character really stands on solid ground, and only once until it has left it.

Today `Jump` checks one thing: `_isGrounded`. That flag is written only by `CheckGrounded`, which runs at the start of `FixedUpdate`. It casts a ray 1.1 units down from `_rb.position`, and any hit counts as ground. If the flag is true, `Jump` zeroes vertical velocity and calls `AddForce` with `ForceMode.Impulse`. Nothing in `Jump` changes `_isGrounded` afterwards, so the flag stays true until the next `FixedUpdate` recomputes it.

That leaves several ways for one takeoff to become more than one jump. First, jump requests arrive through the `JumpRequest` subscription, on the input side and not the physics side. Two requests can land between the same pair of fixed steps, and both see `_isGrounded` as true. An impulse is only applied to the velocity when the simulation steps. The second call zeroes a vertical velocity that the first impulse has not changed yet, then queues a second impulse. The likely result is twice the jump force.

Second, the ray is only slightly longer than the distance from the body's origin to the floor when standing. If the origin rests about 1.0 above the floor, the margin is about 0.1 units. Scripts' `FixedUpdate` runs before the physics step. So in the first tick after a jump, the body has not moved, the ray still hits, and `_isGrounded` becomes true again. A request in the following frames is accepted, resets the upward velocity and applies a fresh impulse from partway up. Holding or mashing the jump input gives inconsistent heights, which is exactly what the zeroing comment in `Jump` tries to prevent.

Third, the raycast uses the short overload, so triggers are hit according to the global `Physics.queriesHitTriggers` setting, which is usually on. A checkpoint volume, a pickup sphere or any trigger zone under the player counts as a floor. Falling through one, or jumping inside one, allows an air jump.

My plan has three parts. After a successful jump, `Jump` sets `_isGrounded` to false immediately. That rejects any further request before the next physics step. It also starts a short lock, `JumpGroundLockDuration` of 0.2 seconds. While the lock runs, `CheckGrounded` reports airborne without casting, so the ray cannot re-arm the jump while the body rises through its own reach. `FixedUpdate` counts the lock down with the `fixedDeltaTime` argument it already receives and has ignored until now. The raycast switches to the overload that takes `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so only solid colliders count. The default layers keep the same layer set the short overload used, so the only difference in what the ray sees is the trigger filter.

I considered replacing the timer with a velocity test, treating the body as airborne while `linearVelocity.y` is positive. It does not cover the first tick after the jump, because the impulse has not yet changed the velocity. It would also block jumping while walking up a ramp, where vertical velocity is legitimately positive. Another option is to move the impulse into `FixedUpdate` as a pending request. That would change when `Jump` acts and what a direct call to the public method does, which is more than this problem needs. A time lock works with the current structure and only rejects requests that should never have been accepted.

A few details matter. The countdown clamps at zero, and a negative `fixedDeltaTime` counts as no time passing, so a bad argument cannot extend the lock. `Jump` now also checks `_jumpLockTimer` directly. The grounded flag alone would be enough after the first clear, but the explicit check keeps `Jump` correct even if something refreshes the ground state in between. While locked, `CheckGrounded` still draws the debug ray, in red, so the scene view matches the state. Movement is untouched: the speed selection and the velocity code do not read `_isGrounded`, so walking, running and crouching behave as before. The caller in `CharacterComponent` keeps passing `Time.fixedDeltaTime`, which is now actually used. The installer's constructor arguments do not change.

Take an example with 0.02 second fixed steps. The player presses jump twice within one rendered frame while standing. Today both calls pass the `_isGrounded` check and two impulses are probably queued. With the change, the first call jumps and clears the flag, and the second returns without effect. Now suppose the second press comes 0.03 seconds later. Today the first tick after the jump re-detects ground and the second press relaunches the body. With the change, the lock still has about 0.17 seconds left, so the ground check reports airborne and the press is ignored. After 0.2 seconds the body has normally risen out of the 1.1 unit ray, so a later press is also ignored until it lands.

Landing still works the usual way. Once the lock expires and the body falls back within range of a solid collider, the ray hits and jumping is allowed again. The one visible cost is that a second jump within 0.2 seconds of a takeoff is refused even in odd cases, such as bumping a low ceiling and dropping straight back. That window is short enough that players should not notice it.

Tests should pin down the following. Two `Jump` calls without a physics step in between produce one impulse. `_isGrounded` stays false for the whole lock window even with a floor directly under the body. The lock expires after enough `FixedUpdate` calls add up to 0.2 seconds. A negative `fixedDeltaTime` does not lengthen it. A body resting over only a trigger collider reads as not grounded.

@@ -2,8 +2,10 @@
  * Physics movement for the character rigidbody. Each FixedUpdate refreshes a ground check, picks a
  * speed from the crouch and run flags, and sets horizontal velocity relative to the body's facing
  * while keeping vertical velocity. Jump requests arrive through a subscription made in the
- * constructor, and they act only when the last ground check succeeded. Dispose ends that
- * subscription.
+ * constructor, and they act only when the last ground check succeeded. A jump clears the
+ * grounded state and blocks the ground check for a short time, so repeated requests cannot
+ * stack impulses while the body is still near the floor. Trigger colliders never count as
+ * ground. Dispose ends that subscription.
  */
 using R3;
 using R3.Triggers;
@@ -20,6 +22,11 @@
     private Vector3 _moveDirection;
     private bool _isGrounded;
 
+    // Time after a jump during which the ground check reports airborne, in seconds. Long enough
+    // for the body to leave the reach of the ground ray before another jump can be accepted.
+    private const float JumpGroundLockDuration = 0.2f;
+    private float _jumpLockTimer;
+
     private DisposableBag _bag;
 
     public CharacterMovement(InputHandler input, Rigidbody rb, CharacterMovementSO movementSO)
@@ -35,6 +42,12 @@
 
     public void FixedUpdate(float fixedDeltaTime, bool isRunning, bool isCrouching)
     {
+        if (_jumpLockTimer > 0f)
+        {
+            // A negative step would extend the lock; treat it as no time passing.
+            _jumpLockTimer = Mathf.Max(0f, _jumpLockTimer - Mathf.Max(0f, fixedDeltaTime));
+        }
+
         CheckGrounded();
 
         float currentSpeed = _movementSO.MoveSpeed;
@@ -70,21 +83,40 @@
 
     public void Jump()
     {
-        if (_isGrounded)
+        if (!_isGrounded || _jumpLockTimer > 0f)
         {
-            // Zeroing vertical velocity first gives every jump the same impulse result, whether
-            // the body was rising or falling.
-            _rb.linearVelocity = new Vector3(_rb.linearVelocity.x, 0, _rb.linearVelocity.z);
-            _rb.AddForce(Vector3.up * _movementSO.JumpForce, ForceMode.Impulse);
+            return;
         }
+
+        // Zeroing vertical velocity first gives every jump the same impulse result, whether
+        // the body was rising or falling.
+        _rb.linearVelocity = new Vector3(_rb.linearVelocity.x, 0, _rb.linearVelocity.z);
+        _rb.AddForce(Vector3.up * _movementSO.JumpForce, ForceMode.Impulse);
+
+        // The impulse only takes effect at the next physics step, so the body is still on the
+        // floor until then. Clearing the flag now rejects further requests in the same frame, and
+        // the lock keeps the ground ray from re-arming the jump while the body rises through its
+        // range.
+        _isGrounded = false;
+        _jumpLockTimer = JumpGroundLockDuration;
     }
 
     private void CheckGrounded()
     {
         float groundDistance = 1.1f;
-        // The ray starts at the rigidbody position and reaches 1.1 units down; any hit counts as
-        // grounded.
-        _isGrounded = Physics.Raycast(_rb.position, Vector3.down, groundDistance);
+        if (_jumpLockTimer > 0f)
+        {
+            // Just jumped: the floor may still be within reach of the ray, but the body is leaving it.
+            _isGrounded = false;
+            Debug.DrawRay(_rb.position, Vector3.down * groundDistance, Color.red);
+            return;
+        }
+
+        // The ray starts at the rigidbody position and reaches 1.1 units down; any solid hit counts
+        // as grounded. Trigger volumes such as pickups or zones are ignored so they cannot act as a
+        // floor for mid-air jumps.
+        _isGrounded = Physics.Raycast(_rb.position, Vector3.down, groundDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         Debug.DrawRay(_rb.position, Vector3.down * groundDistance, _isGrounded ? Color.green : Color.red);
     }
 
